The repository keeps two row types and two mapping methods for stored workspace sessions that are identical except for the name of the tenant property. Any change to a session's columns has to be repeated in both, and one copy can easily be missed. Reduce this to a single row shape and a single mapping, with both reads returning exactly what they return today.

WorkspaceSessionRow and LegacyWorkspaceSessionRow each declare six properties with the same types and the same empty-string defaults. The only difference is that one says ActiveTenantId and the other TenantId. Because the types differ, Map needs two overloads, and their bodies match apart from that one property: both return null for a null row and both hand the same six values to CreateRecord. The difference is only a column name, yet it costs a second class and a second method. A new session column would have to be added to both pairs, and forgetting one would probably not fail to compile.

The name can be settled where it arises, in the legacy query. If that SELECT returns TenantId under the name ActiveTenantId, Dapper can fill the existing WorkspaceSessionRow and the remaining Map serves both reads. I prefer this to a shared base class or interface, which would remove some property declarations but keep two types and some way of choosing the tenant property. Aliasing the other way, so that both rows say TenantId, would also work, but it means touching the installation read and renaming a property it depends on. Leaving that read alone and adapting the legacy one keeps the work on the older side. The cost is that a legacy tenant id briefly sits in a property called ActiveTenantId, so the comments on Map and on the row type should explain it.

The alias affects only the result column. The WHERE clause still compares the table's own TenantId with @TenantId, so the lookup selects the same row. Take a legacy row with user "u1", tenant "t1" and product "p1". Today the column TenantId fills LegacyWorkspaceSessionRow.TenantId, and Map passes "t1" as the second argument to CreateRecord. With the alias, "t1" fills ActiveTenantId and reaches CreateRecord in the same position. If no row matches, the query yields null and Map returns null, as it does now.

The one thing that could go wrong quietly is the alias itself. If someone later drops it, Dapper finds no property called TenantId on the row and ActiveTenantId keeps its default of "", so the example would come back with an empty tenant instead of "t1" and no exception. A test should therefore store a legacy session with a non-empty tenant, read it through GetLegacyTenant and check the tenant id along with the other fields. A second case with an unknown tenant should expect null, and a read through Get should confirm that the installation path still carries its tenant.

Nothing outside the class should notice. Both row types are private and nested, and so are the Map overloads, while the public method signatures stay as they are. The program registers this repository as a singleton and resolves the interface to that same instance, and neither registration depends on how rows are shaped internally. No stored column is renamed, so existing databases need no migration.

@@ -51,9 +51,9 @@
         if (!hasTable)
             return null;
 
-        var row = conn.QuerySingleOrDefault<LegacyWorkspaceSessionRow>(
+        var row = conn.QuerySingleOrDefault<WorkspaceSessionRow>(
             """
-            SELECT UserId, TenantId, ProductId, SchemaVersion, PayloadJson, UpdatedAtUtc
+            SELECT UserId, TenantId AS ActiveTenantId, ProductId, SchemaVersion, PayloadJson, UpdatedAtUtc
             FROM FileManagerWorkspaceSessions
             WHERE UserId = @UserId AND TenantId = @TenantId AND ProductId = @ProductId
             """,
@@ -207,21 +207,14 @@
     };
 
     /// <summary>
-    /// Two overloads exist because the installation row carries ActiveTenantId and the legacy row
-    /// carries TenantId; both pass it on as the record's tenant id.
+    /// Serves both the installation and the legacy read; the row's ActiveTenantId is passed on as
+    /// the record's tenant id.
     /// </summary>
     private static FileManagerWorkspaceSessionRecord? Map(WorkspaceSessionRow? row)
     {
         return row is null
             ? null
             : CreateRecord(row.UserId, row.ActiveTenantId, row.ProductId, row.SchemaVersion, row.PayloadJson, row.UpdatedAtUtc);
-    }
-
-    private static FileManagerWorkspaceSessionRecord? Map(LegacyWorkspaceSessionRow? row)
-    {
-        return row is null
-            ? null
-            : CreateRecord(row.UserId, row.TenantId, row.ProductId, row.SchemaVersion, row.PayloadJson, row.UpdatedAtUtc);
     }
 
     private static FileManagerWorkspaceSessionRecord CreateRecord(
@@ -274,8 +267,10 @@
         timestamp.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Property names must match the selected columns for Dapper to map them. SchemaVersion is a
-    /// long because SQLite returns integers as 64-bit values.
+    /// Property names must match the selected columns for Dapper to map them. The legacy table has
+    /// TenantId in place of ActiveTenantId, so its query must alias that column; without the alias
+    /// the tenant id would stay empty. SchemaVersion is a long because SQLite returns integers as
+    /// 64-bit values.
     /// </summary>
     private sealed class WorkspaceSessionRow
     {
@@ -286,17 +281,4 @@
         public string PayloadJson { get; init; } = "";
         public string UpdatedAtUtc { get; init; } = "";
     }
-
-    /// <summary>
-    /// This row type mirrors the legacy table, which has TenantId in place of ActiveTenantId.
-    /// </summary>
-    private sealed class LegacyWorkspaceSessionRow
-    {
-        public string UserId { get; init; } = "";
-        public string TenantId { get; init; } = "";
-        public string ProductId { get; init; } = "";
-        public long SchemaVersion { get; init; }
-        public string PayloadJson { get; init; } = "";
-        public string UpdatedAtUtc { get; init; } = "";
-    }
 }
